Calling StartFigure without a point has no effect: an arc added afterwards is still joined to the previous figure by a stray line. An arc that follows such a call should begin its own figure, so separate arcs can share one path. Arcs without that call should keep connecting as they do today.

The documentation of the parameterless StartFigure promises that later points go to a new figure, but its body is empty. AddArc always passes false as the last argument of ArcTo, which tells the engine to connect the arc to the current point with a line. So a caller has no way to detach an arc, short of using the overload that takes a point and computing where the arc begins, or building the arc in a path of its own and adding that with AddPath unconnected.

The engine opens a figure only with a point, and the parameterless call has none to give, so the request has to be remembered until the arc supplies one. A plain boolean would have to be cleared by every method that adds something; otherwise StartFigure, a line and then an arc would wrongly separate the arc from that line. I remember the path's point count instead. If the count is unchanged when AddArc runs, nothing has been added since and the arc opens the figure; otherwise it connects as before. Methods that explicitly ask for a connecting line keep doing so, since that is the caller's own choice.

Take a path with two points whose current point is (10, 0), then StartFigure() and an arc in the rectangle (20, 0, 10, 10) from 0 over 90 degrees. Today a line runs from (10, 0) to the arc's start at (30, 5). With the change the remembered count is 2, it matches, and the arc begins with a move to (30, 5). A second arc finds more than two points and connects to the first. Without StartFigure the remembered value is -1, which no count equals, so the result stays as it is.

Two places must drop the request. A MoveTo after another MoveTo only replaces the start point, so the count may not grow, and StartFigure with a point has to clear it or the next arc would ignore that point. Reset clears it too, because a rebuilt path could reach the old count by chance. Operations that replace the whole path between StartFigure and the arc probably change the count and so lose the request; I accept that. Tests should pin the detached arc, the second arc joining the first, a line between StartFigure and the arc, and the overload with a point. Callers that already call StartFigure() before an arc will see the joining line disappear.

@@ -19,6 +19,11 @@
 		/// </summary>
 		internal SKPath path;
 		private WidenArgs _widenArgs;
+		/// <summary>
+		/// Point count at the last StartFigure call without a point, or -1; while the path still
+		/// has that many points, the next arc opens a new figure.
+		/// </summary>
+		private int _figureStartCount = -1;
 
 		internal SkiaGraphicsPath(SKPath gp) {
 			this.path = gp;
@@ -144,9 +149,10 @@
 		/// Adds an elliptical arc to the current path.
 		/// </summary>
 		public void AddArc(RectangleF rect, float startAngle, float sweepAngle) {
-			// The final false makes the arc connect to the current point with a line instead of
-			// starting a new figure.
-			path.ArcTo(rect.ToSkia(), startAngle, sweepAngle, false);
+			// The arc connects to the current point with a line, unless StartFigure was called and
+			// no point has been added since.
+			bool newFigure = path.PointCount == _figureStartCount;
+			path.ArcTo(rect.ToSkia(), startAngle, sweepAngle, newFigure);
 		}
 
 		/// <summary>
@@ -367,6 +373,7 @@
 		/// </summary>
 		public void Reset() {
 			path.Reset();
+			_figureStartCount = -1;
 		}
 
 		/// <summary>
@@ -377,12 +384,16 @@
 			// A MoveTo right after another MoveTo replaces the start point, so repeated calls open
 			// only one new figure.
 			path.MoveTo(moveTo.X, moveTo.Y);
+			// The next arc has to connect to this point.
+			_figureStartCount = -1;
 		}
 
 		/// <summary>
 		/// Starts a new figure without closing the current figure. All subsequent points added to the path are added to this new figure.
 		/// </summary>
 		public void StartFigure() {
+			// The engine opens a figure only with a point, so the request is kept for AddArc.
+			_figureStartCount = path.PointCount;
 		}
 
 		public void Transform(Matrix matrix) {
